ChecksumStream spreads its end-of-data check over two flags and a separate expected value, and Read has to combine them with its own end test to decide whether to compare. The expected checksum is also stored in a different integer type from the one callers pass in and read back, so the same sum is cast in both directions. The step that advances the running CRC is written out twice. Please simplify this so the check and the running sum are each easy to follow in one place. Callers must notice no change in results, exceptions, message text or timing.

The awkward part of this class is the end-of-data check. Three fields describe it: m_checkOnEnd says that an expected checksum was given, m_expected holds that checksum, and m_checked says that the comparison has already run. Read then tests count > 0 && m_checkOnEnd && !m_checked before it compares m_crc with m_expected. To understand that one condition, a reader has to go back to the field declarations and to the constructor that sets two of the three fields.

Two booleans allow four combinations, but only three can occur. No check was requested, a check is waiting, or a check has run. The fourth, m_checked true while m_checkOnEnd is false, cannot arise, because Read sets m_checked only after it has tested m_checkOnEnd. Two of the remaining three also behave the same in Read: with no check requested or with the check already done, an end-of-data read simply returns its result. What Read really needs to know is whether a comparison is still outstanding, and against which value.

A nullable field says exactly that. I will use an int? named m_pendingChecksum, which holds a value while a comparison is outstanding and is null otherwise. The constructor that takes an expected checksum fills it, and the first end-of-data read empties it. The flags and the value can then no longer disagree, because there is only one thing to set.

A plain value with a reserved meaning would not do. Zero looks tempting as a marker for nothing to check, but zero is a legitimate checksum: it is what m_crc holds before any data, so a caller who expects an empty stream to have sum 0 is asking for a real comparison. Every other 32-bit value can be a CRC too. Only null lies outside that range, and I want a short comment in the constructor to say so.

The type of the field matters as well. Today the constructor receives an int, casts it to uint for m_expected, and Read compares two uint values, while the Checksum property casts m_crc back to int for callers. If the pending value stays an int, it can be compared with Checksum directly, and the cast in the constructor goes away. That is also how ZipReader does its own comparison, setting Checksum against (int)m_currentItemInfo.Crc32. The comparison cannot change its outcome, because the unchecked cast between uint and int keeps all 32 bits, so two values are equal in one type exactly when they are equal in the other.

The comment inside the Checksum getter currently calls its cast the reverse one, which refers to the cast in the constructor. Once the constructor no longer casts, that wording points at nothing. It has to explain the cast on its own: the bit pattern is kept, so 0xFFFFFFFF reads as -1.

The second repetition is smaller. Read and Write each contain an assignment to m_crc from Crc32Table.Calculate, and the two differ only in the length they pass. I will move that assignment into a private UpdateChecksum, so that the running sum advances in one place. It is a one-line method, and on its own I might leave it alone. Next to a separate method for the comparison, though, it reduces Read to its two cases, data arrived or the end was found, and that makes it worthwhile.

I considered having Read and Write call the existing static CalculateCrc32 instead. That would save nothing, since both would still have to pass m_crc in and assign the result back, and the carry from call to call is the part being repeated. ItemHeader and ZipItemHandler, among others, call that static method with a CRC of their own, so it should stay a stateless helper with its present signature.

The comparison goes into VerifyPendingChecksum. Order matters there. Today m_checked is set to true before the throw, so a mismatch is reported once and later reads at the end return normally. The new method therefore has to copy the expected value into a local variable and set the field to null before it compares. If the field were cleared only after a successful comparison, a caller that caught the exception and read again would get a second exception, which would be a change in behaviour.

The null test has to be explicit too. In C#, comparing an int with an int? that is null using != yields true, so writing Checksum != m_pendingChecksum without first testing HasValue would throw on every stream that was built without an expected checksum. ZipReader and ZipWriter both build the stream that way, so such a slip would hit ordinary use. Returning early when HasValue is false rules it out.

Take an empty inner stream and an expected checksum of -1. Under the present lines, m_expected becomes 0xFFFFFFFF and m_crc is 0. A Read with count 16 gets 0 bytes, sets m_checked, finds 0 different from 0xFFFFFFFF and throws CompressionException. A second such Read returns 0. Under the new lines, m_pendingChecksum is -1, the first Read clears it, finds Checksum 0 different from -1 and throws the same message. The second Read finds null and returns 0.

For a matching case, take the nine ASCII bytes 123456789, whose standard CRC-32 is 0xCBF43926, or -873187034 as an int. Assuming Crc32Table implements that standard CRC, as the zip format needs, the present code compares 0xCBF43926 with 0xCBF43926 as uint, and the new code compares -873187034 with itself as int. Neither throws. An expected value of 0 for the same data throws in both versions, because 0 is a value to check and not a sign that the check is absent.

The test for count > 0 stays in Read, since it concerns the request and not the checksum. A read of zero bytes returns 0 without saying anything about the end, so it must leave the pending value alone. The order in Write stays as well: the CRC takes in the bytes before the inner write runs, even when that write then throws, and the existing comment there remains correct. The description at the top of the file should name the pending value and the new method that carries m_crc, so that a reader starts with the right picture.

Tests should pin down the behaviour that must survive. A mismatch throws CompressionException once and the next read returns 0. A zero-length read before the end neither throws nor uses up the check. An expected value of 0 passes on an empty stream and fails on data with another sum, and a negative expected value matches data whose CRC has its top bit set. A stream built without an expected checksum reads to its end quietly, and Checksum is the same whether the bytes arrive in one call or several.

@@ -1,9 +1,9 @@
 /*
  * Wraps a forward-only stream and keeps a running CRC-32 over every byte passed through Read or
- * Write, carrying m_crc from call to call through Crc32Table.Calculate. When built with an
- * expected checksum, the first read that finds the end for a non-empty request compares the sum
- * and throws CompressionException on a difference. Seeking, length and position are not supported,
- * and disposing closes the inner stream once.
+ * Write, carrying m_crc from call to call in UpdateChecksum. An expected checksum given to the
+ * constructor stays in m_pendingChecksum until the first read that finds the end for a non-empty
+ * request; that read clears it, compares the sum and throws CompressionException on a difference.
+ * Seeking, length and position are not supported, and disposing closes the inner stream once.
  */
 using System;
 using System.IO;
@@ -25,13 +25,12 @@
 		/// fresh start.
 		/// </summary>
 		private uint m_crc;
-		private bool m_checkOnEnd;
-		private uint m_expected;
 		/// <summary>
-		/// Makes the end-of-data comparison run once; later reads at the end return 0 without
-		/// throwing again.
+		/// The checksum still to be compared at the end of the data, in the same signed form as
+		/// Checksum. Null when none was given, and null again once the comparison has run, so
+		/// later reads at the end return 0 without throwing again.
 		/// </summary>
-		private bool m_checked;
+		private int? m_pendingChecksum;
 		private bool m_disposed;
 
 		public ChecksumStream( Stream inner, ChecksumType type )
@@ -44,15 +43,14 @@
 		public ChecksumStream( Stream inner, ChecksumType type, int expectedChecksum )
 			: this( inner, type )
 		{
-			m_checkOnEnd = true;
-			// The unchecked cast keeps the bit pattern: -1 becomes 0xFFFFFFFF.
-			m_expected = unchecked( (uint)expectedChecksum );
+			// Every value is a possible checksum, 0 included; only null means nothing to check.
+			m_pendingChecksum = expectedChecksum;
 		}
 
 		/// <summary>The checksum of the data gone through so far.</summary>
 		public int Checksum
 		{
-			// The reverse cast: 0xFFFFFFFF reads as -1.
+			// The unchecked cast keeps the bit pattern: 0xFFFFFFFF reads as -1.
 			get { return unchecked( (int)m_crc ); }
 		}
 
@@ -85,15 +83,11 @@
 			int read = m_innerStream.Read( buffer, offset, count );
 			// Only the bytes actually returned are added, since read may be smaller than count.
 			if( read > 0 )
-			{
-				m_crc = Crc32Table.Calculate( buffer, offset, read, m_crc );
-			}
-			else if( count > 0 && m_checkOnEnd && !m_checked )
-			{
-				m_checked = true;
-				if( m_crc != m_expected )
-					throw new CompressionException( "The checksum of the data read does not match the expected checksum." );
-			}
+				UpdateChecksum( buffer, offset, read );
+			// An empty request returns 0 anywhere in the data, so it does not mark the end.
+			else if( count > 0 )
+				VerifyPendingChecksum();
+
 			return read;
 		}
 
@@ -103,7 +97,7 @@
 
 			// The CRC includes these bytes before the inner write runs, even if that write then
 			// throws.
-			m_crc = Crc32Table.Calculate( buffer, offset, count, m_crc );
+			UpdateChecksum( buffer, offset, count );
 			m_innerStream.Write( buffer, offset, count );
 		}
 
@@ -135,6 +129,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Carries the running CRC on over the given bytes, for both reading and writing.
+		/// </summary>
+		private void UpdateChecksum( byte[] buffer, int offset, int count )
+		{
+			m_crc = Crc32Table.Calculate( buffer, offset, count, m_crc );
+		}
+
+		/// <summary>
+		/// Called when a read finds the end of the data. Compares the sum with the pending
+		/// checksum, if there still is one, and throws when they differ.
+		/// </summary>
+		private void VerifyPendingChecksum()
+		{
+			// Needed before the comparison below: an int always differs from a null int?.
+			if( !m_pendingChecksum.HasValue )
+				return;
+
+			// Cleared before comparing, so a mismatch is reported only once.
+			int expected = m_pendingChecksum.Value;
+			m_pendingChecksum = null;
+
+			if( Checksum != expected )
+				throw new CompressionException( "The checksum of the data read does not match the expected checksum." );
+		}
+
 		private void CheckIfDisposed()
 		{
 			if( m_disposed )
